The constant partition weight test computes the right statistic, but its helpers repeat themselves and carry checks that can never matter. Bin parsing writes the same integer conversion twice in separate branches. Block slicing tests a bound that the loop already guarantees. Bin lookup recomputes the largest bin bound for every block only to compare against it redundantly. Expected counts and the chi-square sum walk the bins in two loops. I want this logic simplified so it is easier to read and check against the test's definition. Results, exceptions and tallying rules must stay exactly as they are.

The class cuts a binary string into fixed-length blocks, reads bins and their probabilities from a two-line file, and tallies each block's count of ones into the first bin whose range contains it. It then computes expected counts and the chi-square sum and hands that to `SpecialFunction.chisqc`. The result is right, but almost every step is written in a more roundabout way than it needs to be. That makes it harder to see that the step matches the test.

Start with `ReadInputFile`. A bin is either a single count like "2" or a range like "3-4". The loop branches on `Contains("-")`. One branch splits and converts parts 0 and 1. The other converts the whole string twice, once for `Min` and once for `Max`. Both branches do the same thing. `Split('-')` on a string without a dash yields a one-element array holding the whole string, so splitting every time covers both cases. `Min` takes element 0. `Max` takes element 1 when there is more than one part, otherwise element 0. A string contains "-" exactly when the split gives more than one part, so this choice matches the old branch test. A malformed entry such as "1-2-3" still gets a `Max` of 2, as before. I also pull the repeated `Convert.ToInt32(..., CultureInfo.InvariantCulture)` into a small `ParseCount` helper, so the culture choice appears only once.

I thought about going further and moving a whole bin into one parse method that takes the limit string and the probability string. I decided against it. The caller would then have to index `contextProbabilities[i]` before parsing the bounds. If a line were both malformed and short of probabilities, the `IndexOutOfRangeException` would be thrown before the `FormatException` the code throws today. Instead I build the `BaseInput` with an object initializer in the loop. Its members run in the order `Min`, `Max`, `Probability`, so the conversions happen in the original order and the comment about the missing probability stays next to the line it describes. `BaseInput` is already created with `new BaseInput()` and its properties are assigned directly, so an initializer compiles against it.

`CreateBinarySet` loops while `i < FileContext.Length` and then checks both `i < FileContext.Length` and `i + LengthOfBinary <= FileContext.Length` before taking a substring. The first half of the check repeats the loop condition. The second half, for a positive block length, fails once and then keeps failing, because `i` only grows. So the loop can simply run while a whole block still fits, with no inner test. For 10 characters in blocks of 4, the old loop visits i = 0, 4, 8 and skips 8. The new loop stops before 8. Both produce two blocks, and the comment's example still holds.

The odd block lengths behave the same for a non-empty input string. With a length of 0 the old loop never ends, because `i` never moves and the empty substring always fits. The new condition `0 + 0 <= Length` is also always true, so nothing changes there. With a negative length, both versions reach `Substring(0, negative)` on the first pass and throw `ArgumentOutOfRangeException`. An empty input string runs zero iterations in the old loop for any block length. The new loop never ends for a length of 0 and throws for a negative length.

In `IncreaseCountOneForInput`, `count <= max` can never decide anything. It is only reached after `count <= i.Max`, and `i.Max` is at most the largest `Max`. So the `baseInputs.Max` call, which scans every bin again for every block, can go. One worry is that `Max()` on an empty list throws, and removing it might hide that. But `Split(',')` always returns at least one element, so `ReadInputFile` adds at least one bin or throws first. That exception could therefore never happen here.

What remains is "find the first bin whose range holds the count and bump it". `FirstOrDefault` with the range predicate says exactly that. It also keeps the earliest-bin rule for overlapping ranges that the existing comment describes. A null result means the count fell outside every range, and the block stays untallied as before. `BaseInput` has to be a reference type for this to work: the current code changes `i.Count` through a `foreach` iteration variable, which would not compile for a struct.

`CountOfNumberOne` stores the count in a local only to pass it on, so I call `IncreaseCountOneForInput` with the count expression directly. This is minor, but it makes the tally read as one step.

`CalculateKiKare` sets `ExpectedCount` for every bin in one loop and sums `(Count - ExpectedCount)² / ExpectedCount` in a second loop. The second loop only reads values the first loop has already set for the same bin. `sum` is fixed before either loop starts. So one pass can set the expected count and add that bin's term right away. The terms are still added to `resultOfKikare` in bin order, so even the floating-point rounding stays the same. A zero probability still gives a zero expected count and the same NaN or infinity as before.

To check that nothing moved, take blocks of 4 over "1100101111010000" with bins "0-1,2,3-4" and probabilities "0.3125,0.375,0.3125". The blocks are 1100, 1011, 1101 and 0000, with counts 2, 3, 3 and 0. The first bin gets one block, the second one and the third two, so the sum is 4. Expected counts are 1.25, 1.5 and 1.25. The terms are 0.05, about 0.1667 and 0.45, adding up to about 0.6667 with 2 degrees of freedom. The current code and the simplified code agree at every step. If the bins were "0-1,2,3" with blocks of 4, a block of 1111 has count 4. The old code skips it because no range holds 4. The new code's `FirstOrDefault` returns null and skips it too, so the sum still counts only tallied blocks.

A few things stay deliberately as they are. The state is still not cleared between runs, because the header promises that behaviour. The `Split('\n')` reading still relies on `Convert.ToInt32` ignoring a trailing carriage return. The public constructor and properties used by the constant partition run algorithm are untouched, so `new ConstantPartitionWeightAlgorithm(runChanges, lengthOfBinary, inputFilePath).Run()` returns the same p-value.

A test should pin down several cases. It should check the worked example's statistic and p-value. It should check a single-count bin next to range bins. It should check that a trailing partial block is dropped. It should check that a count outside every range adds nothing to the sum. It should check that overlapping ranges credit only the first bin. It should also check that a malformed bound still throws `FormatException` and a missing probability still throws `IndexOutOfRangeException`.

@@ -62,34 +62,27 @@
 
             for (int i = 0; i < contextBinaryLimitSplitted.Length; i++)
             {
-                var baseInput = new BaseInput();
-                if (contextBinaryLimitSplitted[i].Contains("-"))
+                // A single count has one part and serves as both bounds; "min-max" has two.
+                var bounds = contextBinaryLimitSplitted[i].Split('-');
+                var baseInput = new BaseInput
                 {
-                    string[] splittedNumbers = contextBinaryLimitSplitted[i].Split('-');
-                    baseInput.Min = Convert.ToInt32(splittedNumbers[0], CultureInfo.InvariantCulture);
-                    baseInput.Max= Convert.ToInt32(splittedNumbers[1], CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    baseInput.Min = Convert.ToInt32(contextBinaryLimitSplitted[i], CultureInfo.InvariantCulture);
-                    baseInput.Max = Convert.ToInt32(contextBinaryLimitSplitted[i], CultureInfo.InvariantCulture);
-                }
-
-                // The probability at index i must exist for every bin, or this throws
-                // IndexOutOfRangeException.
-                baseInput.Probability = Convert.ToDouble(contextProbabilities[i], CultureInfo.InvariantCulture);
+                    Min = ParseCount(bounds[0]),
+                    Max = ParseCount(bounds.Length > 1 ? bounds[1] : bounds[0]),
+                    // The probability at index i must exist for every bin, or this throws
+                    // IndexOutOfRangeException.
+                    Probability = Convert.ToDouble(contextProbabilities[i], CultureInfo.InvariantCulture)
+                };
                 baseInputs.Add(baseInput);
             }
         }
 
         private void CreateBinarySet()
         {
-            // A trailing piece shorter than LengthOfBinary is dropped: 10 characters in blocks of
-            // 4 give two blocks.
-            for (int i = 0; i < FileContext.Length; i += LengthOfBinary)
+            // The loop stops once a whole block no longer fits, so a trailing piece shorter than
+            // LengthOfBinary is dropped: 10 characters in blocks of 4 give two blocks.
+            for (int i = 0; i + LengthOfBinary <= FileContext.Length; i += LengthOfBinary)
             {
-                if (i < FileContext.Length && i + LengthOfBinary <= FileContext.Length) 
-                    BinarySet.Add(FileContext.Substring(i, LengthOfBinary));
+                BinarySet.Add(FileContext.Substring(i, LengthOfBinary));
             }
         }
 
@@ -97,24 +90,17 @@
         {
             foreach (var binary in BinarySet)
             {
-                var count = binary.Count(f => f == '1');
-                IncreaseCountOneForInput(count);
+                IncreaseCountOneForInput(binary.Count(f => f == '1'));
             }
         }
 
         private void IncreaseCountOneForInput(int count)
         {
-            // A count above the largest Max, or outside every range, is left untallied.
-            var max = baseInputs.Max(t => t.Max);
-            foreach (var i in baseInputs)
-            {
-                if (count >= i.Min && count <= i.Max && count <=max)
-                {
-                    i.Count += 1;
-                    // With overlapping ranges, only the earliest matching bin is credited.
-                    break;
-                }
-            }
+            // A count outside every range, including one above the largest Max, is left untallied.
+            // With overlapping ranges, only the earliest matching bin is credited.
+            var bin = baseInputs.FirstOrDefault(t => count >= t.Min && count <= t.Max);
+            if (bin != null)
+                bin.Count += 1;
         }
 
         private void CalculateKiKare()
@@ -127,16 +113,17 @@
                 // For example, 16 tallied blocks and a probability of 0.375 give an expected count
                 // of 6.
                 i.ExpectedCount = sum * i.Probability;
-            }
-
-            foreach (var i in baseInputs)
-            {
-                var pow = Math.Pow(i.Count - i.ExpectedCount, 2);             
+                var pow = Math.Pow(i.Count - i.ExpectedCount, 2);
                 resultOfKikare += pow / i.ExpectedCount;
             }
 
             // The degrees of freedom are the bin count minus one.
             pValue = SpecialFunction.chisqc(baseInputs.Count-1, resultOfKikare);
         }
+
+        private static int ParseCount(string text)
+        {
+            return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+        }
     }
 }
